An insurance book has no real working day. Opening it always reports success without recording the date or reading any policies, closing it always reports failure, and the no-argument load and evaluate calls silently do nothing. Code that runs a book through open, evaluate, close therefore values nothing and gets no error.

Opening should start a day with its policies read, the no-argument calls should work on that day, and closing should report whether a day was open. Opening a different day before closing should be refused. Callers that load and evaluate by explicit date must see no change.

The book offers what looks like a daily cycle, but none of it is connected. open takes a startDate, ignores it and returns true. close returns false whatever came before. load() and evaluate() have empty bodies. The field that ought to tie these together, referenceDate_, is public, yet none of these four methods touches it. Only the explicit-date route does anything: loadPolicy fills DayPolicyPositions_, and evaluate(refDate) hands them to the pricer, as the header comment says.

The harm is that the failure is silent. Take a fresh book and call open with 15 March 2024, then evaluate(), then close(). Today open answers true, referenceDate_ is still 1 January of year 1, DayPolicyPositions_ is still null, evaluate() returns without pricing, and close() answers false. A caller that trusts open believes the book is valued, and a caller that checks close believes something broke. Both are misled by fixed answers.

What I want is for open and close to bracket one day, with the parameterless calls acting on that day. With the same sequence, open loads the policies for 15 March, sets referenceDate_ to that date and answers true. evaluate() then prices the positions at 15 March, and close() answers true because there was a day to end. A second close() straight afterwards answers false, which is now a meaningful statement and not a constant.

The state needs one more fact than the date. I could treat a non-default referenceDate_ as meaning open, but the field is public and anyone may set it, and I also want it to survive close so that the last day worked on can still be read. So I keep a separate IsOpen_ property, readable by everyone and settable only inside the class. Books are probably written out as JSON somewhere, which still has to be checked, so I mark the property with JsonIgnore. Being open is a matter for the running process and should not appear in stored output.

Opening while already open needs a rule. Today open on 15 March followed by open on 18 March gives true twice. Under the new rule the second call answers false and leaves the 15 March day as it is, because quietly swapping the positions would discard a day that nobody closed. The other possibility is to close the first day implicitly, but that hides exactly the mistake the return value can report. Opening the same calendar day again answers true and does not reload, so anything the pricer has left on the positions is kept. The comparison uses the Date part, so 15 March at 09:00 and at 17:00 count as one day.

The order inside open matters because it now does real work. loadPolicy reads through INSR_PolicyDataManager and can probably throw if the data source is unavailable. I call it before setting referenceDate_ and IsOpen_, so a failure reaches the caller and the book stays closed on whatever day it last had. Setting the flag first would leave a book claiming to be open on positions it never received. I let the exception through instead of turning it into false, since false already means that another day is open.

open on a closed book always loads, even if positions for that date are already held. Someone who calls loadPolicy and then open for the same date pays for two reads, and someone who assigns DayPolicyPositions_ by hand before open loses that assignment. I accept both, because starting a day ought to mean a fresh reading of the policies, and reusing leftovers from an earlier day that was closed and reopened would be harder to explain. The comment on open says that the positions are replaced.

The explicit-date methods can still be called in the middle of an open day. If a book is open on 15 March and somebody calls loadPolicy for 18 March, the held positions belong to the 18th while the working day is the 15th. A naive evaluate() would price one day's positions at another day's date. So evaluate() first asks whether the held positions carry the working day, and loads them again if they do not. The same small check covers DayPolicyPositions_ having been set to null, and a caller moving referenceDate_ by hand while the book is open.

I considered having loadPolicy set referenceDate_ itself, which would make that mismatch impossible. I decide against it because it changes what an existing call leaves behind, and because an open book could then drift to another day without open or close being involved. Keeping loadPolicy as a plain tool and letting evaluate() restore the working day seems the safer division. Likewise evaluate(refDate) makes no check of the date: pricing a set of positions at some other date may well be deliberate.

While the book is closed, load() and evaluate() do nothing, which is what they do today. Throwing InvalidOperationException would be louder, but code that walks over several kinds of book may call them without opening this one first, and that code works now. I would rather document the quiet return than break it. close() likewise still answers false for a book that was never opened, so a caller who never uses open notices no difference in any of these methods.

That matters for the usage I know of. The hedge job test creates a book with CreateBook, calls loadPolicy and then evaluate with the same date, and never opens it. Nothing on that route consults IsOpen_, so it gets what it gets today.

close leaves both the positions and the date in place. Clearing the positions looks tidy, but the results of the day are probably stored on them, and a report would naturally read them after the close. Clearing would also make a later evaluate(refDate) fail with the NullReferenceException its comment warns about. That comment needs mending too, since open becomes a second way to get positions loaded, and the header's remark about fixed results from open and close becomes false.

Tests should pin the transitions more than the pricing: close on a fresh book is false; open, close, close gives true, true, false; opening a second date while open gives false and leaves referenceDate_ on the first; opening the same day again keeps the same DayPolicyPositions_ instance. One more should open the 15th, call loadPolicy for the 18th, call evaluate() and check that the positions held carry the 15th again. A last one should confirm that evaluate() on a closed book leaves DayPolicyPositions_ null. Those that open a book need a policy source, as the existing loadPolicy test probably does already.

@@ -1,8 +1,9 @@
 /*
  * Extends IBook with a day's policy positions and a pricer. loadPolicy fills DayPolicyPositions_
  * from INSR_PolicyDataManager for a date, and evaluate(refDate) passes them to
- * Insurance_policyPricer.evaluate. Several methods return fixed results, such as close returning
- * false and open returning true.
+ * Insurance_policyPricer.evaluate. open and close bracket one working day, kept in referenceDate_;
+ * load() and evaluate() act on that day and do nothing while the book is closed. Some other
+ * methods are still placeholders, such as getProfitLoss_hist returning an empty ProfitLoss.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class InsuranceBook : IBook
     {
+        /// <summary>
+        /// The working day. open sets it, and close leaves it so the last day can still be read.
+        /// </summary>
         public DateTime referenceDate_;
 
 
@@ -21,6 +25,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True between a successful open and the next close. Not part of the book's stored data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen_
+        {
+            get;
+            private set;
         }
 
         public Insurance_policyPricer Pricer_
@@ -45,8 +59,18 @@
             return pfolio;
         }
 
+        /// <summary>
+        /// Reads the policies of the working day again, replacing the positions held.
+        /// Does nothing while the book is closed.
+        /// </summary>
         public void load()
         {
+            if (!IsOpen_)
+            {
+                return;
+            }
+
+            loadPolicy(referenceDate_);
         }
 
         public void commitBook()
@@ -56,20 +80,46 @@
         }
 
 
+        /// <summary>
+        /// Ends the working day. Returns false when no day was open. The positions stay in place
+        /// so that the day's results can still be read.
+        /// </summary>
         public bool close()
         {
-            return false;
+            if (!IsOpen_)
+            {
+                return false;
+            }
+
+            IsOpen_ = false;
+
+            return true;
         }
 
 
 
 
+        /// <summary>
+        /// Prices the book at its working day. Does nothing while the book is closed.
+        /// </summary>
         public void evaluate()
         {
+            if (!IsOpen_)
+            {
+                return;
+            }
+
+            // loadPolicy may have been called for another date since the book was opened.
+            if (!holdsPositionsFor(referenceDate_))
+            {
+                load();
+            }
+
+            evaluate(referenceDate_);
         }
 
         /// <summary>
-        /// DayPolicyPositions_ must already be set, which means calling loadPolicy first;
+        /// DayPolicyPositions_ must already be set, which means calling open or loadPolicy first;
         /// otherwise this throws a NullReferenceException.
         /// </summary>
         public void evaluate(DateTime refDate)
@@ -79,8 +129,21 @@
 
         }
 
+        /// <summary>
+        /// Starts a working day and loads its policies, replacing any positions held. An open book
+        /// is left as it is: the result is true for the same day and false for a different one.
+        /// </summary>
         public bool open(DateTime startDate)
         {
+            if (IsOpen_)
+            {
+                return startDate.Date == referenceDate_.Date;
+            }
+
+            // Load first, so that the book stays closed if the policies cannot be read.
+            loadPolicy(startDate);
+            referenceDate_ = startDate;
+            IsOpen_ = true;
 
             return true;
         }
@@ -109,6 +172,15 @@
 
 
 
+        private bool holdsPositionsFor(DateTime date)
+        {
+            return DayPolicyPositions_ != null
+                && DayPolicyPositions_.ReferenceDate_.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Loads positions for any date, open or closed, without moving the working day.
+        /// </summary>
         public void loadPolicy(DateTime refDate)
         {
 
